In the image preview window, picking another file with "Buscar imagen" takes effect at once. If the user looks at the new picture, decides against it and closes from the title bar, the caller still receives the new path with the changed flag set to true, just as if "Aceptar" had been pressed. A worker's scanned document can be replaced by mistake this way.

Only "Aceptar" should hand back a newly chosen file. Leaving any other way should return the original path with false, and the window should offer a visible way to back out, also reachable with Escape.

The summary on frmverimagen makes a clear promise: "Aceptar" hands back the chosen path with true, and closing otherwise hands back the old path with false. The code doesn't keep it. btnBuscar_Click writes the picked file straight into vmRuta and sets IsModifica to true as soon as the file dialog returns OK. The FormClosed handler then passes those two fields to _RetornaImagenDelegado, whatever closed the window. The "Aceptar" button does nothing but call Close(), so it is indistinguishable from the title bar.

The root cause is that one pair of fields plays two parts. vmRuta is both the path currently being previewed and the path that will be reported, and IsModifica means "something was browsed" when the caller reads it as "something was accepted". Once the file is picked, the original path is gone from vmRuta, so even a later step that knew that the user had backed out could hand it back only by building it again from _DirectorioImagen and _NombreArchivo.

Take a window opened with directory "C:\img" and file name "a.jpg". The user browses to "D:\scan\b.png" and closes from the title bar. With the present lines the delegate receives "D:\scan\b.png" and true. It should receive "C:\img\a.jpg" and false. If the user presses "Aceptar" instead, "D:\scan\b.png" with true is the right answer, and that is what comes out both now and after the fix.

I separate the two parts with a new field, vmRutaElegida, which holds the file being previewed and stays empty until something is picked. btnBuscar_Click only fills that field and shows the picture. A new btnAceptar_Click copies it into vmRuta and raises IsModifica, then closes. The meaning of vmRuta and IsModifica becomes simple: they are the result of the form, and the one act that changes that result after load is the user's acceptance.

The alternative the code suggests is to remember the original path, let browsing overwrite vmRuta as it does now, and have FormClosed choose between the two by an "accepted" flag. That works, but it leaves the fields wrong for most of the window's life and relies on the last handler to repair them. Another option is to call the delegate only from "Aceptar". That would drop the callback on every other exit, while the summary says that closing otherwise still hands back the old path with false. Keeping the FormClosed line exactly as it is means callers still get one call through the same route.

Accepting without having browsed needs care. With vmRutaElegida empty, btnAceptar_Click leaves vmRuta and IsModifica alone, so the caller receives the path built on load with false, as today. That also covers view-only use, where "Aceptar" is just a way to close. Browsing twice keeps the last pick, because each OK overwrites vmRutaElegida. Cancelling the file dialog after an earlier pick returns before any assignment, so the earlier preview remains the candidate and "Aceptar" still applies it. Picking the very file that was already displayed and accepting still reports true, as it does now; I see no reason to start comparing paths.

Once the title bar means "discard", the window ought to say so somewhere, since today the only button that closes it is "Aceptar". I add a "Cancelar" button between the two existing ones. It spans 260 to 380 horizontally, so it leaves ten pixels before "Aceptar", which starts at 390. Making it the form's CancelButton lets Escape do the same thing. Its Click handler also calls Close(), because a cancel button closes a form by itself only when the form is shown modally, and I would rather not depend on how each caller opens it. It touches neither result field, so it needs no logic of its own.

For callers the public surface does not move: the delegate type, the public fields and the signature of the callback are the same. The worker forms that open this window, frmFichaTrabajador and frmFichaTrabajadorEventual, pass a method called u_RecibeRutaNameImagen as the delegate, and it will compile and be invoked as before. What they will notice is the intended difference: a picked file that was not accepted now arrives as the old path with false. Presumably those methods use the flag to decide whether to store the new path, but that still has to be checked. Users who pick a file and then habitually close from the title bar will have to press "Aceptar" from now on.

I leave one neighbouring matter alone. The picked path is still recorded before the picture is shown, in the same order as now, so a file that fails to display could still be accepted. The filter's "Todos" entry makes such a pick possible. Whether it should be refused is a separate decision about which documents are allowed.

The header comment and the summary need to follow, since the header describes btnBuscar_Click as the place that replaces vmRuta. A test should record the delegate's arguments for four exits: pick then "Aceptar", pick then "Cancelar", pick then title bar, and "Aceptar" with no pick. Only the first should give the new path and true; the other three should give the loaded path and false, with exactly one call each time. Driving the file dialog is awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Previews an image file and reports back a path and a changed flag when the window closes. Load
- * builds vmRuta from directory and file name and shows it. btnBuscar_Click can replace vmRuta and
- * set IsModifica. FormClosed passes both values, as they stand, to _RetornaImagenDelegado however
- * the form is closed, including through "Aceptar".
+ * builds vmRuta from directory and file name and shows it. btnBuscar_Click only previews another
+ * file and keeps its path in vmRutaElegida; btnAceptar_Click is the one place that moves that path
+ * into vmRuta and sets IsModifica. FormClosed passes both values, as they stand, to
+ * _RetornaImagenDelegado however the form is closed, so "Cancelar", Escape and the title bar hand
+ * back the path built on load with false.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Shows the image _DirectorioImagen + _NombreArchivo. While the caller is adding or editing
-    /// (u_n_Opsel other than 0) another image file can be chosen; "Aceptar" hands its path back
-    /// through _RetornaImagenDelegado with true, closing otherwise hands back the old path with false.
+    /// (u_n_Opsel other than 0) another image file can be chosen and previewed; "Aceptar" hands its
+    /// path back through _RetornaImagenDelegado with true. "Cancelar", closing the window any other
+    /// way, or accepting without a choice hands back the old path with false.
     /// </summary>
     public class frmverimagen : Form
     {
@@ -26,11 +29,15 @@
         public string _Titulo = string.Empty;
         public int u_n_Opsel = 0;
 
+        // Result of the form: what FormClosed hands back to the caller.
         private string vmRuta = string.Empty;
         private bool IsModifica = false;
+        // File chosen with btnBuscar and not yet accepted; empty while nothing has been chosen.
+        private string vmRutaElegida = string.Empty;
         private readonly PictureBox pbImagen = new PictureBox();
         private readonly Button btnBuscar = new Button();
         private readonly Button btnAceptar = new Button();
+        private readonly Button btnCancelar = new Button();
 
         public frmverimagen()
         {
@@ -44,10 +51,17 @@
             btnBuscar.Click += btnBuscar_Click;
             btnAceptar.SetBounds(390, 420, 120, 28);
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Click += (s, e) => Close();
+            btnAceptar.Click += btnAceptar_Click;
+            btnCancelar.SetBounds(260, 420, 120, 28);
+            btnCancelar.Text = "Cancelar";
+            // Closes without touching vmRuta or IsModifica, so a chosen file is discarded.
+            btnCancelar.Click += (s, e) => Close();
             Controls.Add(pbImagen);
             Controls.Add(btnBuscar);
             Controls.Add(btnAceptar);
+            Controls.Add(btnCancelar);
+            // Escape does the same as "Cancelar".
+            CancelButton = btnCancelar;
             Load += frmverimagen_Load;
             FormClosed += (s, e) => _RetornaImagenDelegado?.Invoke(vmRuta, IsModifica);
         }
@@ -74,12 +88,24 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos|*.*";
-                // Cancelling the dialog leaves the current path and flag unchanged.
+                // Cancelling the dialog leaves the picture and any earlier choice unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                vmRuta = dlg.FileName;
+                // This is only a preview: vmRuta and IsModifica wait for "Aceptar".
+                vmRutaElegida = dlg.FileName;
+                u_MuestraImagen(vmRutaElegida);
+            }
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // Without a choice the path built on load goes back with false.
+            if (vmRutaElegida.Length > 0)
+            {
+                vmRuta = vmRutaElegida;
                 IsModifica = true;
-                u_MuestraImagen(vmRuta);
             }
+            // FormClosed hands the result to the caller.
+            Close();
         }
 
         private void u_MuestraImagen(string ruta)
